The clients debug window takes far more code to draw than its three columns need. Option arrays are spelled out on every layout call, including the empty ones. The client state column is written twice, once for text with a comma and once without, so its width of 380 has to be kept in step by hand. The result of building the context is also phrased as a double negative.

Please simplify this so that each column is described once and reads at a glance. The window must look and behave exactly as it does today: same texts, widths, order and context result.

The row drawing in DrawClientLine is where the awkwardness is greatest. A row is three labels: the account ID at width 100, the connection state at width 200 and the client state text at width 380. The first two each take four lines, because the single width option is wrapped in an explicit GUILayoutOption array. The third takes an entire if/else, and both branches end in the same label call with the same width. What should read as three columns reads as four label calls and a branch.

That branch is the real duplication. The only thing that differs between its two sides is the string: either the text up to the first comma, or the whole text. The width and the kind of control are the same, yet they are stated twice. If someone widens the column and changes only one of the 380f values, rows with a comma in their state and rows without one get different widths, and nothing in the code would flag it. The choice belongs to the text, not to the drawing, so I want it made before the label is drawn.

The condition also does its search twice. It first asks whether GameClientState contains a comma, then calls IndexOf to find that same comma, and reads the property three times along the way when there is one. A single IndexOf answers both questions, since a negative result means no comma. I put this in a small private static method, GetShownClientState, that takes the string and returns what to show. The comment describing the cut moves there with it, and DrawClientLine is left with one label for that column.

I considered keeping the cut inline with a local variable that is shortened when a comma is found. That would work and be slightly shorter, but the row method would again mix a text rule with layout. I also considered a helper that draws a label with a given width. Once the arrays are gone, GUILayout.Label with GUILayout.Width is already a single short call, so such a wrapper would only hide a well-known Unity call behind a local name.

The arrays can go because the layout methods used here declare their options as a params array. GUILayout.BeginHorizontal, GUILayout.BeginScrollView and GUILayout.Label all accept the options as trailing arguments, so passing none gives them an empty array, just as new GUILayoutOption[0] does, and passing one GUILayout.Width gives them a one-element array. Overload resolution needs a moment's thought, because these methods also have forms taking a GUIStyle. A GUILayoutOption does not convert to a GUIStyle, and calls without options have nothing in that position, so the same params forms are still chosen.

The same noise sits in RenderWindowBody, at the scroll view, and in DrawHeader, where the horizontal group and all three labels pass an empty array. I treat those the same way so the file has one style for layout calls. The header labels carry no widths today and I leave them without any. Giving them the row's widths might look tempting, but that would alter the layout, which is not what this work is for. The clientConnection parameter of DrawHeader is not used in its body either, but I leave the signature alone, since it has nothing to do with how the columns are written.

At the end of the context building, the method returns !(this.gameServer == null). Stated directly, that is this.gameServer != null. The one thing to be careful about is operator overloading: GameServer is probably a Unity object, whose equality operator treats destroyed objects as null. Unity defines the inequality operator as the exact counterpart, so a destroyed server still yields false. If GameServer is a plain class, both forms are simple reference comparisons. Either way the result is the same.

Two example states show that the text is preserved. For "Connected,3", the present code finds the comma, takes the index 9 and draws "Connected" at width 380; the new method gets 9 from IndexOf and returns the same nine characters, drawn at the same width. For "Lobby", the present code goes to the else branch and draws "Lobby" whole; the new method gets -1 and returns the string as it came in.

The edges hold as well. A state that starts with a comma, such as ",x", gives index 0 and an empty label both before and after, which is why the test must be for a negative index and not for zero or less. With several commas, "A,B,C" is still cut to "A". An empty string has no comma and is shown empty. A null state throws a null reference exception today at Contains and would still throw one at IndexOf; I do not soften that, because hiding it would be a change in behaviour. Both searches compare ordinally, so culture plays no part.

A test is best aimed at the text rule, since that is the only logic being reshaped: no comma, one comma, several commas, a leading comma and the empty string, each with the expected shown text. The method is private, so a test would have to reach it by reflection, or the cases can be checked by eye in the window. For the drawing itself, it is enough to open the window with a few clients connected and confirm that the columns line up as before, whether or not a state contains a comma.

@@ -34,7 +34,7 @@
 			return false;
 		}
 		this.gameServer = (session.GameServer as GameServer);
-		return !(this.gameServer == null);
+		return this.gameServer != null;
 	}
 
 	protected override void Awake()
@@ -45,7 +45,7 @@
 
 	protected override void RenderWindowBody()
 	{
-		this.scoll = GUILayout.BeginScrollView(this.scoll, new GUILayoutOption[0]);
+		this.scoll = GUILayout.BeginScrollView(this.scoll);
 		// Rows follow the order in which the connection dictionary enumerates its values.
 		foreach (GameClientConnection clientConnection in this.gameServer.GameClientConnections.Values)
 		{
@@ -56,41 +56,32 @@
 
 	private void DrawHeader(GameClientConnection clientConnection)
 	{
-		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-		GUILayout.Label("SteamID", new GUILayoutOption[0]);
-		GUILayout.Label("State", new GUILayoutOption[0]);
-		GUILayout.Label("GCS", new GUILayoutOption[0]);
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("SteamID");
+		GUILayout.Label("State");
+		GUILayout.Label("GCS");
 		GUILayout.EndHorizontal();
 	}
 
 	private void DrawClientLine(GameClientConnection clientConnection)
 	{
-		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		GUILayout.BeginHorizontal();
 		// The account ID is shown in bold as eight hex digits, e.g. 255 appears as 0x000000ff.
-		GUILayout.Label(string.Format("<b>0x{0:x8}</b>", clientConnection.SteamIDRemote.AccountID), new GUILayoutOption[]
-		{
-			GUILayout.Width(100f)
-		});
-		GUILayout.Label(clientConnection.GameClientConnectionState.ToString(), new GUILayoutOption[]
-		{
-			GUILayout.Width(200f)
-		});
-		// The client state text is cut at its first comma, so "A,B" is shown as "A". Text without
-		// a comma is shown whole.
-		if (clientConnection.GameClientState.Contains(","))
-		{
-			GUILayout.Label(clientConnection.GameClientState.Substring(0, clientConnection.GameClientState.IndexOf(',')), new GUILayoutOption[]
-			{
-				GUILayout.Width(380f)
-			});
-		}
-		else
-		{
-			GUILayout.Label(clientConnection.GameClientState, new GUILayoutOption[]
-			{
-				GUILayout.Width(380f)
-			});
-		}
+		GUILayout.Label(string.Format("<b>0x{0:x8}</b>", clientConnection.SteamIDRemote.AccountID), GUILayout.Width(100f));
+		GUILayout.Label(clientConnection.GameClientConnectionState.ToString(), GUILayout.Width(200f));
+		GUILayout.Label(DebugUIWindow_Clients.GetShownClientState(clientConnection.GameClientState), GUILayout.Width(380f));
 		GUILayout.EndHorizontal();
 	}
+
+	// The client state text is cut at its first comma, so "A,B" is shown as "A". Text without
+	// a comma is shown whole.
+	private static string GetShownClientState(string clientState)
+	{
+		int commaIndex = clientState.IndexOf(',');
+		if (commaIndex < 0)
+		{
+			return clientState;
+		}
+		return clientState.Substring(0, commaIndex);
+	}
 }
